The only hidden key sequence the notification app reacts to is the one built into the controller, and the set is fixed there. Another part of the app that wants its own sequence has to have it written into this class, together with what it does. Let app code supply an extra sequence and the action to run when it is typed, after the controller has been initialised. A sequence that is empty, has no action, or would interfere with one already known should be refused, and the caller told so. The built-in sequence must keep working exactly as today.

Today the set of hidden keys is closed. `AddHiddenKeyList` puts "10010" into `HiddenKeyList`, and `HandleHiddenKey` has a `switch` with a single case for it, whose `default` only returns false. `Init` is the public way in, and it takes no arguments. So a view that wants its own sequence cannot have one without a second literal in the list and a second case in the switch, which drags that view's behaviour into a class that should only recognise typing.

The comment in `AddHiddenKeyList` shows a second obstacle: the minimum and maximum length are worked out only from the keys added before the loop. Anything put into the list later leaves `nMinLen` and `nMaxLen` stale. Merely exposing the list would therefore be a trap. The length calculation has to run again on every registration, so I give that loop its own method, `UpdateKeyLengthBounds`, and call it both for the built-in key and for added ones. The loop itself can stay as it is, since it only has to be reachable from two places.

For the action I use a plain `Action` kept in a dictionary keyed by the sequence, next to the existing list. An event carrying the matched string would also work, but each subscriber would then have to filter for its own sequence, and nobody would own the question of whether two sequences collide. Replacing the list with the dictionary is tempting too, but the list is walked by index when matching, and the built-in key has no action to store. Keeping both leaves the "10010" case alone, and only the `default` branch learns to look up an action, run it and return true.

Collisions need real care, because matching is by substring. If "100" is accepted next to "10010", typing the built-in sequence completes "100" first and the built-in one can no longer be reached. The reverse is just as bad: "100105" contains "10010", so its last key comes too late. `RegisterHiddenKey` therefore refuses a new sequence when either string contains the other, which covers exact duplicates as well. It uses the same `IndexOf` comparison as the matching. An empty string would be found in any buffer, so it is refused, and so is a missing action. The caller gets false in each case.

Some values make this concrete. After `Init` the bounds are both 5. At present "2580" has no way in, and if `HandleHiddenKey` were given it, the `default` branch would return false with nothing run. With the new code, `RegisterHiddenKey("2580", action)` finds no overlap with "10010", returns true, and the minimum becomes 4 while the maximum stays 5; a match then runs the action. `RegisterHiddenKey("100", action)` returns false and leaves the list and bounds untouched.

Running foreign code from the match also makes the order in `ProcessKey` matter. Right now `HandleHiddenKey` is called before `lastKeyTime` and `keyBuff` are cleared. That is harmless while the handler only logs, but an action that throws would leave the completed sequence in the buffer, and the next quick key could trigger it again. I clear both first and call the handler afterwards. For "10010" the outcome is the same: it is handled, the buffer is empty, and true is returned.

Existing callers are not affected. `NotificationApp` calls `Init()` and `NotificationBanner` tests the result of `ProcessKey`, and neither signature changes. Registration has to follow `Init`, otherwise the clash check cannot see the built-in key, so the method's documentation says so. It also asks for at least two keys, because the first key of a sequence probably only opens the buffer; that is worth checking against the rest of `ProcessKey`.

A test should pin that a registered "2580" typed quickly runs its action once and yields true, and that "10010" still yields true afterwards. It should also pin that "100", "100105", a repeated "2580", an empty string and a null action are all refused. One more case is worthwhile: an action that throws, followed by a single quick key, must not run a second time.

@@ -11,12 +11,17 @@
     {
         private static List<string> HiddenKeyList = new List<string>();
 
+        /// <summary>
+        /// Actions of the keys added by RegisterHiddenKey. Built-in keys are handled in HandleHiddenKey.
+        /// </summary>
+        private static Dictionary<string, Action> HiddenKeyActions = new Dictionary<string, Action>();
+
         private static uint lastKeyTime = 0;
         private static string keyBuff = "";
 
         /// <summary>
         /// nMinLen starts high and nMaxLen starts at zero so that the first registered key sets
-        /// both bounds in AddHiddenKeyList.
+        /// both bounds in UpdateKeyLengthBounds.
         /// </summary>
         private static int nMinLen = 100;
         private static int nMaxLen = 0;
@@ -28,6 +33,29 @@
         {
             NotiLogger.Info("");
             AddHiddenKeyList();
+        }
+
+        /// <summary>
+        /// Registers a further hidden key with the action to run when it is typed. Call it after
+        /// Init, so that a clash with the built-in keys is noticed.
+        /// </summary>
+        /// <param name="hiddenKey">key names joined together, at least two keys, ex) 2580</param>
+        /// <param name="action">invoked by ProcessKey when the hidden key is found</param>
+        /// <returns>false if the key is empty, has no action or clashes with a registered key</returns>
+        public static bool RegisterHiddenKey(string hiddenKey, Action action)
+        {
+            if (string.IsNullOrEmpty(hiddenKey) || action == null) return false;
+
+            foreach (string registeredKey in HiddenKeyList)
+            {
+                // Keys are matched as substrings, so a key contained in another one would hide it.
+                if (registeredKey.IndexOf(hiddenKey) != -1 || hiddenKey.IndexOf(registeredKey) != -1) return false;
+            }
+
+            HiddenKeyList.Add(hiddenKey);
+            HiddenKeyActions[hiddenKey] = action;
+            UpdateKeyLengthBounds();
+            return true;
         }
 
         public static void Close()
@@ -75,11 +103,12 @@
                     {
                         string hiddenKey = HiddenKeyList[i];
 
-                        HandleHiddenKey(hiddenKey);
-
-                        // Resetting here makes the next key start a fresh sequence.
+                        // Resetting here makes the next key start a fresh sequence, even if the
+                        // action of the hidden key throws.
                         lastKeyTime = 0;
                         keyBuff = "";
+
+                        HandleHiddenKey(hiddenKey);
 
                         // Not Deliver to Child
                         return true;
@@ -103,10 +132,15 @@
 
         private static void AddHiddenKeyList()
         {
-            // Min and max lengths are computed only from the keys added before the loop below, so
-            // any new key must be added above it.
             HiddenKeyList.Add("10010"); // hidden-key for temporal menu
+            UpdateKeyLengthBounds();
+        }
 
+        /// <summary>
+        /// Must be called after every change of HiddenKeyList.
+        /// </summary>
+        private static void UpdateKeyLengthBounds()
+        {
             // Find Min. and Max. Length of the hidden-key
             for (int i = 0; i < HiddenKeyList.Count; i++)
             {
@@ -134,7 +168,10 @@
                     NotiLogger.Info("hidden key invoke!");
                     return true;
                 default:
-                    return false;
+                    Action action;
+                    if (!HiddenKeyActions.TryGetValue(hiddenKey, out action)) return false;
+                    action();
+                    return true;
             }
         }
 
